A learning path level can have more nodes than the screen has buttons. Today the contents of every node past the last button are silently dropped from the level's content nodes, so a learner probably has no way to open them from that level. When the level has a button that can hold multiple contents, the leftover contents should be reachable through the last such button, after its own contents and in node order. Levels whose nodes all fit, and levels without such a button, should behave as they do now, and the library's own data must not be altered.

PrepareContentNodes reads the nodes of the learning path, counts the buttons, and sizes contentNodes by buttonCount. The loop then runs from 0 while i is below buttonCount, so the button count caps how many nodes are looked at. A multiple content button gets the contents of the node at its own index and nothing else.

That is fine while the path has at most as many nodes as there are buttons. Once it has more, the nodes from index buttonCount onwards are never visited, and nothing tells the caller that they were skipped. LearningPathProgression reads ContentNodes back when it sets up the buttons, so a content that never gets into that array has probably no other route to the screen.

Take four buttons where only the last one is multiple, and six nodes whose contents are A, B, C, then D and E, then F, then G and H. Under the present lines row 3 of contentNodes is the array with D and E. F, G and H appear in no row, because the loop stops before index 4. What I want is for row 3 to hold D, E, F, G, H, with the first three buttons going through the same branch as before.

The multiple content button is the natural place for the leftovers. It already accepts an array of any length, and the existing comment on the content nodes says this structure exists for the case where such a button needs all contents. A single content button has no room for more, so moving leftovers there would only hide them again. Making contentNodes longer than the number of buttons is the other option the code suggests, but a reader that pairs rows with buttons would then have rows with no button, and the contents would still be unreachable without work elsewhere.

If a level has several multiple content buttons, I choose the last one. Leftover nodes come after all the nodes that have a button, so the last such button keeps the path closest to its intended order. Spreading them over several buttons would need a rule that nothing in the code hints at. Within the row, the button's own contents come first and the leftovers follow in node order, so whatever stood at the front of that row still stands there.

The choice of button has to be known before the loop reaches it, so I work it out once up front. FindOverflowButtonIndex gives -1 unless there are more nodes than buttons and at least one button is multiple. Because -1 never equals a loop index, every other level falls through to the plain assignment of nodeContents that is there today. That keeps the ordinary case on exactly the same path, including handing over the very same array.

The early check matters for more than speed. With no buttons the loop does not run, and the nodes are never measured at this point, so I test buttonCount above zero before asking for nodes.Length. I also only question the buttons when there really is a leftover. In that situation every button has a node at its index, so asking each of them whether it is multiple adds no demand on buttons that have nothing to show. It does mean IsMultipleContent is called a second time on those levels, which is harmless as long as it is the simple query its name suggests.

The joined row must be a new array. The multiple branch currently stores the array that comes straight from the node, which probably belongs to the content library. Leftovers therefore cannot be written into it, and C# arrays cannot grow in place anyway. JoinOverflowContents counts the total first, allocates once and copies each part with CopyTo. A List would be a little shorter, but it would bring in another namespace, and this class deals in plain arrays throughout the regions I touch.

Empty nodes need no special case. If the button's own node has no contents and the leftover nodes hold F, the row is just F, where the present lines give an empty row. If the leftover nodes are all empty, the result has the same contents as before, only in a fresh array. I do assume that a leftover node has a contents array rather than null. The single content check already reads nodeContents.Length without protection, so the class relies on that today for nodes that have a button, and I see no reason to treat the later nodes differently.

A level with more nodes than buttons and only single content buttons still leaves the surplus out. I do not try to solve that here, since no button can present those contents and the remedy would be a different screen layout. The same goes for a node with several contents that sits on a single content button. That node is at least paired with a button, and changing what it shows would be a separate decision about what single content means.

The caller also keeps NodeIndexStart and LevelIndex on the level, and neither of them changes. Leftover contents will be opened from the button at the overflow index, so any progress recorded by button position will probably count towards that button's node. It still has to be checked that the code recording progress is happy with this, though it is surely better than contents that cannot be opened at all. The level's Contents array is filled by the caller on its own and stays out of this work.

The comments have to follow. Both descriptions of contentNodes speak only of a multiple content button needing all contents, and the method summary says nothing about how nodes and buttons are matched. I want them to state that there is one row per button and where the leftovers go, because a reader who expects row 3 to equal node 3 would otherwise be surprised.

A test should pin down the six node example, checking the exact order D, E, F, G, H and that the array on the fourth node still has two entries afterwards. A second case should use two multiple content buttons and confirm that only the later one receives leftovers. A third should use exactly as many nodes as buttons and check that the multiple row is the same array instance as the node's contents. The last should have surplus nodes with single buttons only, expecting one row per button and no exception, and the same with a null button array, which should give zero rows.

@@ -19,7 +19,8 @@
         private Content[] contents;
 
         /// <summary>
-        /// When multiple content button needs all contents
+        /// When multiple content button needs all contents, one entry per button.
+        /// The last multiple content button also holds contents of nodes without a button
         /// </summary>
         private Content[][] contentNodes;
 
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// When multiple content button needs all contents
+        /// When multiple content button needs all contents, one entry per button.
+        /// The last multiple content button also holds contents of nodes without a button
         /// </summary>
         public Content[][] ContentNodes
         {
@@ -75,14 +77,17 @@
         }
 
         /// <summary>
-        /// Call to prepare content nodes
+        /// Call to prepare content nodes, each button gets the node with the same index.
+        /// If there are more nodes than buttons, the contents of the remaining nodes
+        /// are added to the last multiple content button, if there is one
         /// </summary>
-        /// <param name="learningPath"></param>
-        /// <param name="buttons"></param>
+        /// <param name="learningPath">Learning path that provides the nodes</param>
+        /// <param name="buttons">Buttons that will show the nodes</param>
         public void PrepareContentNodes(LibraryContent.Database.LearningPath learningPath, ILearningPathButton[] buttons)
         {
             LearningPathNode[] nodes = learningPath.Nodes;
             int buttonCount = buttons != null ? buttons.Length : 0;
+            int overflowButtonIndex = FindOverflowButtonIndex(nodes, buttons, buttonCount);
             contentNodes = new Content[buttonCount][];
 
             for (int i = 0; i < buttonCount; ++i)
@@ -93,7 +98,14 @@
                     Content[] nodeContents = nodes[i].Contents;
                     if (button.IsMultipleContent())    // multiple content
                     {
-                        contentNodes[i] = nodeContents;
+                        if (i == overflowButtonIndex)  // takes the nodes without a button too
+                        {
+                            contentNodes[i] = JoinOverflowContents(nodeContents, nodes, buttonCount);
+                        }
+                        else
+                        {
+                            contentNodes[i] = nodeContents;
+                        }
                     }
                     else if (nodeContents.Length > 0)  // single content
                     {
@@ -109,6 +121,58 @@
                     contentNodes[i] = new Content[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the button that takes the contents of the nodes without a button
+        /// </summary>
+        /// <param name="nodes">Nodes of the learning path</param>
+        /// <param name="buttons">Buttons that will show the nodes</param>
+        /// <param name="buttonCount">Number of buttons, 0 if there are none</param>
+        /// <returns>Index of the last multiple content button, -1 if all nodes fit or no button can take more</returns>
+        private static int FindOverflowButtonIndex(LearningPathNode[] nodes, ILearningPathButton[] buttons, int buttonCount)
+        {
+            int overflowButtonIndex = -1;
+            if (buttonCount > 0 && nodes.Length > buttonCount)
+            {
+                for (int i = 0; i < buttonCount; ++i)
+                {
+                    if (buttons[i].IsMultipleContent())
+                    {
+                        overflowButtonIndex = i;
+                    }
+                }
+            }
+            return overflowButtonIndex;
+        }
+
+        /// <summary>
+        /// Join the contents of a node with the contents of all nodes without a button
+        /// </summary>
+        /// <param name="nodeContents">Contents of the node that belongs to the button</param>
+        /// <param name="nodes">Nodes of the learning path</param>
+        /// <param name="firstOverflowNode">Index of the first node without a button</param>
+        /// <returns>New array, contents of the own node first, then the others in node order</returns>
+        private static Content[] JoinOverflowContents(Content[] nodeContents, LearningPathNode[] nodes, int firstOverflowNode)
+        {
+            int joinedCount = nodeContents.Length;
+            for (int i = firstOverflowNode; i < nodes.Length; ++i)
+            {
+                joinedCount += nodes[i].Contents.Length;
+            }
+
+            // never write to the node's own array, it is not owned by this level
+            Content[] joinedContents = new Content[joinedCount];
+            nodeContents.CopyTo(joinedContents, 0);
+
+            int offset = nodeContents.Length;
+            for (int i = firstOverflowNode; i < nodes.Length; ++i)
+            {
+                Content[] overflowContents = nodes[i].Contents;
+                overflowContents.CopyTo(joinedContents, offset);
+                offset += overflowContents.Length;
+            }
+            return joinedContents;
         }
 
         /// <summary>
